The daily spin wheel does more work per frame than it needs to. Every frame of the spin it re-reads the frame time several times and recomputes the same rotation step for the tick counter and for the spinner. The slow creep re-clamps a value that cannot grow again. The settle animation after a reward converts the spinner's rotation back to euler angles three times per frame in both of its phases. The wheel should animate and land exactly as it does today, with the same ticks, rewards and log output, but with less per-frame overhead.

The spin coroutine runs three per-frame loops, and the settle coroutine runs two more. Together they run for several seconds every time the wheel turns. In the delay loop each frame reads Time.deltaTime three times. It once subtracts it from delay, once inside Mathf.Abs(torque*Time.deltaTime) for the tick counter, and once again inside the Vector3 passed to spinner.Rotate. That multiplication is done twice for the same value. The friction loop reads the frame time three times as well: for the friction step, for the counter and for the rotation. Each read crosses into the engine, and the two products are identical by construction, so they should be computed once per frame.

I want one local for the frame time and one local step equal to torque times that time. In the friction loop the step has to be taken after torque has been reduced, because the present code multiplies the already-reduced torque for both the counter and the rotation. The tick logic keeps receiving the absolute value of the same step. Ticks therefore fire on exactly the same frames. For example, with eight rewards the slice is 45, and at torque 500 and a 1/60 s frame the step is about 8.33 degrees. The counter crosses 45 on the same frame as before.

The creep loop clamps torque to the range -20 to 20 on every iteration. The only other thing the loop does to torque is set it to 0 once the wheel is within a degree of the goal. After the first pass the clamp therefore never changes anything. Clamping once, right before the loop, is equivalent. Clamp keeps the sign, so the loop condition torque * direction > 0 is true or false exactly as before. If friction overshot past zero, say torque * direction came out at -9, the condition is false either way and the loop is skipped in both versions. torque is not read again after the creep block, so a clamped value that never enters the loop does no harm.

The biggest per-frame cost is in FixFinalRotation. Each of its frames builds a new Vector3 from spinner.eulerAngles.x, spinner.eulerAngles.y and spinner.eulerAngles.z. That means three separate fetches of the world rotation, each followed by a quaternion-to-euler conversion, and then a write that converts back. The overshoot amount at the start and the final snap read eulerAngles again. The wheel turns only about z. x and y are the same values at the start and on every frame, so reading them once is enough. For z, the coroutine reads back what it wrote on the previous frame, so it can carry that value in a local instead.

The one difference is normalisation. Reading eulerAngles returns z in 0..360, while the local keeps whatever Mathf.LerpAngle returned, which can drift outside that range. LerpAngle only uses the difference b - a wrapped by Repeat into 0..360. Adding 360 to a therefore leaves that wrapped difference unchanged and shifts the result by exactly 360. The angle written to the transform describes the same orientation every frame. The final frame writes target itself, as it does today.

A worked case follows the example the comment already uses: settling from 30 toward 45. extraMovement is (45 - 30) * 0.5 = 7.5, so the first phase lerps toward 52.5. At a 1/60 s frame, elapsedTime after the first step is about 0.067 and z becomes about 31.5. Today the next frame reads 31.5 back from the transform. With the local it simply continues from 31.5, so the whole swing and return trace the same values. A target of 0 still gets no overshoot, because that check remains, still comparing target itself against 0.

Another option would be to drop Transform.Rotate in the spin loops and write a tracked angle straight into eulerAngles. I am not doing that. Rotate works in the spinner's local space, while the reward lookup reads the world rotation. If the wheel sits under a rotated parent, replacing one with the other could change which segment wins. For the same reason the creep loop keeps reading spinner.rotation.eulerAngles.z each frame for its within-one-degree test. Tracking that angle locally would risk float drift and the same local-versus-world mismatch. The settle coroutine is different because it already writes and reads the same world eulerAngles. Carrying that value locally does not change its frame of reference.

At the end of the spin the rotation is converted three times, twice for the debug line and once for finalDegrees. I read it once into a local and use it for all three. The log text, the modulus it prints and the value passed to ActivateReward all come from the same number, as before. This is not a per-frame cost, but it is the same redundant conversion and it sits in the same coroutine.

One edge case needs mention. A second click can start a new spin while FixFinalRotation is still running, because the settle coroutine is started from ActivateReward and is never stopped. Today both coroutines already fight over the transform, and the settle overwrites the rotation every frame. With a local z the settle ignores the other coroutine's per-frame rotation completely, rather than lerping from it. That is a different kind of wrong, but it only matters in a case that is already broken. Nothing outside the two coroutines changes. The serialized fields, the public members that the popup and its setup code assign, and the notification names all stay as they are.

A play-mode test should pin the behaviour down with a fixed seed and a fixed frame time. It should check that the tick count and the final z angle before ActivateReward match the current implementation, including with torque at both signs. It should also check that the creep stops within one degree of the boundary. For the settle, it should record spinner.eulerAngles.z each frame for a start of 30 and a target of 45. The test should expect the peak near 52.5, the exact final value 45, and unchanged x and y throughout.

@@ -110,12 +110,14 @@
         while(delay > 0)
         {
             yield return null;
-            delay -= Time.deltaTime;
+            var deltaTime = Time.deltaTime;
+            delay -= deltaTime;
             // Counts absolute travel within one slice; on passing a slice it keeps the remainder
             // and sends "Daily Spin Tick", at most once per frame, so eight rewards tick about
-            // every 45°.
-            currentRewardDegrees += Mathf.Abs(torque*Time.deltaTime);
-            spinner.Rotate(new Vector3(0f, 0f, torque*Time.deltaTime));
+            // every 45°. The frame's step is computed once and shared by the counter and the spinner.
+            var step = torque*deltaTime;
+            currentRewardDegrees += Mathf.Abs(step);
+            spinner.Rotate(new Vector3(0f, 0f, step));
 
             if (currentRewardDegrees > rewardDegrees)
             {
@@ -128,9 +130,11 @@
         while(torque*direction > 20)
         {
             yield return null;
-            torque -= friction*Time.deltaTime*direction;
-            currentRewardDegrees += Mathf.Abs(torque*Time.deltaTime);
-            spinner.Rotate(new Vector3(0f, 0f, torque*Time.deltaTime));
+            var deltaTime = Time.deltaTime;
+            torque -= friction*deltaTime*direction;
+            var step = torque*deltaTime;
+            currentRewardDegrees += Mathf.Abs(step);
+            spinner.Rotate(new Vector3(0f, 0f, step));
 
             if (currentRewardDegrees > rewardDegrees)
             {
@@ -173,19 +177,22 @@
             }
             // Creeps at no more than 20°/s until within 1° of the goal, then zeroes torque to
             // leave the loop.
+            // The clamp keeps the sign and torque only drops to 0 inside the loop, so it is
+            // applied once here rather than every frame.
+            torque = Mathf.Clamp(torque, -20, 20);
             while (torque * direction > 0)
             {
                 yield return null;
-                torque = Mathf.Clamp(torque, -20, 20);
                 spinner.Rotate(new Vector3(0f, 0f, torque*Time.deltaTime));
                 if (Mathf.Abs(degreeGoal - spinner.rotation.eulerAngles.z) <= 1) torque = 0;
 
             }
         }
 
-        Debug.Log($"Spinner rotation: {spinner.rotation.eulerAngles.z}, modulus: {spinner.rotation.eulerAngles.z % 360}");
-
-        var finalDegrees = Mathf.Abs(spinner.rotation.eulerAngles.z% 360);
+        var finalRotation = spinner.rotation.eulerAngles.z;
+        Debug.Log($"Spinner rotation: {finalRotation}, modulus: {finalRotation % 360}");
+
+        var finalDegrees = Mathf.Abs(finalRotation % 360);
         ActivateReward(finalDegrees);
     }
 
@@ -195,15 +202,23 @@
     {
         yield return new WaitForSeconds(0.2f);
         float elapsedTime = 0;
+        // The wheel only turns about z, so x and y are read once and z is carried from frame to
+        // frame in a local instead of converting the rotation back to euler angles every frame.
+        // LerpAngle gives the same orientation whether or not z is kept inside 0..360.
+        var startAngles = spinner.eulerAngles;
+        var angleX = startAngles.x;
+        var angleY = startAngles.y;
+        var angleZ = startAngles.z;
         // Overshoots the target by half the remaining gap, then settles back: from 30° toward 45°
         // it swings to 52.5° in about 0.25 s, pauses 0.1 s, returns over about 0.5 s and snaps
         // exactly. A target of 0 gets no overshoot.
-        var extraMovement = (target - spinner.eulerAngles.z) * 0.5f;
+        var extraMovement = (target - angleZ) * 0.5f;
         if (target == 0) extraMovement = 0;
         while (elapsedTime < 1)
         {
             elapsedTime += Time.deltaTime * 4f;
-            spinner.eulerAngles = new Vector3(spinner.eulerAngles.x, spinner.eulerAngles.y, Mathf.LerpAngle(spinner.eulerAngles.z, target + extraMovement, elapsedTime));
+            angleZ = Mathf.LerpAngle(angleZ, target + extraMovement, elapsedTime);
+            spinner.eulerAngles = new Vector3(angleX, angleY, angleZ);
             yield return null;
         }
         elapsedTime = 0;
@@ -211,9 +226,10 @@
         while (elapsedTime < 1)
         {
             elapsedTime += Time.deltaTime * 2f;
-            spinner.eulerAngles = new Vector3(spinner.eulerAngles.x, spinner.eulerAngles.y, Mathf.LerpAngle(spinner.eulerAngles.z, target, elapsedTime));
-            yield return null;
-        }
-        spinner.eulerAngles = new Vector3(spinner.eulerAngles.x, spinner.eulerAngles.y, target);
+            angleZ = Mathf.LerpAngle(angleZ, target, elapsedTime);
+            spinner.eulerAngles = new Vector3(angleX, angleY, angleZ);
+            yield return null;
+        }
+        spinner.eulerAngles = new Vector3(angleX, angleY, target);
     }
 }
